The market status response spells out the same text layout by hand for every field in its `ToString` output, so the label, delimiter and spacing rules exist four times and can drift apart. The class also refers to `WSMKTStatus` through an alias for the namespace it already lives in, with a comment just to explain that, and declares a public constructor that does nothing. Please simplify it so that the field layout is stated once and the redundant pieces are gone. The rendered text must stay exactly the same, and existing callers must keep working without changes.

`ToString` builds its line from four fields: the method label, the client address, the exchange and the status. Each of them is written as a separate `Append` call whose argument is a long concatenation of a space, a label, a colon and a space, a value, `PelralixConstants.ParametersDelimiter` and a final space. Only the label and the value differ between the four calls. Everything else is copied, so a change to the layout has to be made four times, and a missed space in one copy would be hard to notice when reading.

The other redundancies are smaller, but they make a simple class look more complicated than it is. `ws` is an alias for `Pelralix.TradeTiger.Global.DFT`, which is the namespace this class is declared in, so `ws.WSMKTStatus` and plain `WSMKTStatus` name the same type. The comment on `_status` has to tell the reader that the alias means nothing special. The public constructor has an empty body, and the compiler supplies the same public parameterless constructor when a class declares none.

I want the layout in one private static method, `AppendField`, which takes the `StringBuilder`, a label and a value. `ToString` then becomes four calls that list what is printed and in which order. I considered a single format string with numbered placeholders, but it would still repeat the delimiter and spacing for every field, and it would separate each label from its value. A loop over label and value pairs would need an array just to hold four known items, so direct calls are easier to read.

The value parameter is an `object`, because the client address, the exchange and the status do not have to share a type. The present concatenation prints each value through its own string conversion, and `StringBuilder.Append(object)` does the same by calling `ToString()` on it. A null value contributes nothing in either form. For the delimiter I keep the expression `PelralixConstants.ParametersDelimiter + " "`, so it is still converted to text by concatenation with a string, whatever its declared type is.

As an example, take the method field. Today the code appends " Method: " joined with "GetMktStatus", then the delimiter, then one space. With the helper, the label "Method" gives a space, "Method", a colon and a space, "GetMktStatus", the delimiter and one space, which is the same sequence of characters. The next field starts with its own space, so two spaces still stand between a delimiter and the following label. That doubled space looks accidental, but it is part of the output and has to survive.

A second example is an exchange whose string conversion gives "X". Both forms produce " Exchange: X", followed by the delimiter and a space. If the value were null, both would produce " Exchange: " followed directly by the delimiter and a space. The label "Reference IP Addresss" has three s letters at the end, and I keep that spelling, because something that reads these lines may search for it. A short comment next to the call should stop someone from correcting it by accident.

It is tempting to go further and turn the properties into auto-properties, since `Status` only reads and writes `_status`. I leave the backing fields alone. `WSServer` passes this class as the type argument to `CommonHelper.BinarySerialize`, and a serializer of that kind may depend on field names or their order. Auto-properties would replace `_exchange` and `_status` with compiler-named fields, which is a risk that a readability change should not take. The fields therefore keep their names, order and types, and `Status` keeps its public type.

Removing the declared constructor is safe for callers. `new WSMktStatusResponse()` still compiles, and code that creates the object by reflection or through a `new()` constraint still finds a public parameterless constructor. Failure behaviour in `ToString` does not move either: the `AppendField` calls stay inside the existing `try`, so an exception raised while a value is being converted still reaches the same `catch` and ends in an empty string. I also keep the `StringUtilities.HandleNull` call, because I have not checked whether it does more than replace null. Only the local variable that held its argument goes away.

A useful test sets `Exchange` and `Status`, calls `ToString`, and compares the whole string with an expected value built from `ParametersDelimiter` and the client address. Comparing the complete string matters more than checking for the labels, because it pins the field order, the doubled spaces, the unusual spelling and the trailing space after the last delimiter. A second test on a newly created instance would cover the default values and confirm that the class can still be constructed without arguments.

@@ -6,7 +6,6 @@
 using System;
 using System.Linq;
 using System.Text;
-using ws = Pelralix.TradeTiger.Global.DFT;
 
 namespace Pelralix.TradeTiger.Global.DFT
 {
@@ -21,17 +20,9 @@
         /// </summary>
         private ExchangeCode _exchange;
         /// <summary>
-        /// The ws alias names this same namespace, so this is simply the WSMKTStatus type declared
-        /// alongside this class.
+        /// The WSMKTStatus type is declared alongside this class.
         /// </summary>
-        private ws.WSMKTStatus _status;
-        #endregion
-
-        #region CONSTRUCTOR
-        public WSMktStatusResponse()
-        {
-
-        }
+        private WSMKTStatus _status;
         #endregion
 
         #region Property Definitions
@@ -44,7 +35,7 @@
         /// <summary>
         /// A plain get/set pair with no checks, so any status value can be assigned.
         /// </summary>
-        public ws.WSMKTStatus Status
+        public WSMKTStatus Status
         {
             get { return this._status; }
             set { this._status = value; }
@@ -62,15 +53,14 @@
                 StringBuilder _strbldData = new StringBuilder();
 
                 // Unlike the order responses, the method label is the literal text GetMktStatus
-                // rather than a MessageType member. Exchange and Status are printed through their
-                // own string conversion, each followed by ParametersDelimiter and a space.
-                _strbldData.Append(" Method: " + "GetMktStatus" + PelralixConstants.ParametersDelimiter + " ")
-                        .Append(" Reference IP Addresss: " + PelralixUtilities.ReferenceClass.GetClientIP() + PelralixConstants.ParametersDelimiter + " ")
-                        .Append(" Exchange: " + Exchange + PelralixConstants.ParametersDelimiter + " ")
-                        .Append(" Status: " + Status + PelralixConstants.ParametersDelimiter + " ");
+                // rather than a MessageType member. The spelling "Addresss" is part of the
+                // emitted text and is kept as it is.
+                AppendField(_strbldData, "Method", "GetMktStatus");
+                AppendField(_strbldData, "Reference IP Addresss", PelralixUtilities.ReferenceClass.GetClientIP());
+                AppendField(_strbldData, "Exchange", Exchange);
+                AppendField(_strbldData, "Status", Status);
 
-                string _strData = _strbldData.ToString();
-                return StringUtilities.HandleNull(_strData);
+                return StringUtilities.HandleNull(_strbldData.ToString());
             }
             catch (Exception ex)
             {
@@ -80,6 +70,20 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Appends one field: a space, the label, a colon and a space, the value, and then
+        /// ParametersDelimiter and a space. The value is printed through its own string
+        /// conversion, and a null value prints as nothing.
+        /// </summary>
+        private static void AppendField(StringBuilder strbldData, string strLabel, object objValue)
+        {
+            strbldData.Append(" ")
+                    .Append(strLabel)
+                    .Append(": ")
+                    .Append(objValue)
+                    .Append(PelralixConstants.ParametersDelimiter + " ");
+        }
         #endregion
 
     }
